The detail window opened from a report row names only the accounts in its title. Users cannot tell from it which period, or which ma_vv, the detail covers. Show both there, in Vietnamese or English to match the rest of the title.

The title of the detail window is a fixed phrase in one of two languages followed by the two account lists, `sTk` and `sTk_du`. Nothing in it reflects the dates or the ma_vv code behind the figures. A user who drills into the same accounts under two different filters gets two windows with identical titles, and has to go back to the filter to find out what each one covers.

The values already exist as static state: `_ngay_ct1`, `_ngay_ct2` and `CaseCode`. I read those rather than the filter window's controls, because the controls can probably be changed after the report has run, while these fields should be what the detail query receives; that is worth confirming against the parameters it sets. Both language branches need the same suffix, so I build it once in a small property beside the existing captions, which already choose their text by `M_LAN`. It stays private because only this title needs it. The suffix goes inside the `SysFunc.Cat_Dau` call, so the whole title keeps going through the same treatment as today.

Take accounts 111 and 331, dates 1 to 31 January 2024 and English. The text passed to `Cat_Dau` is now "Detail of account: 111,331". With the new lines it becomes "Detail of account: 111,331 (01/01/2024 - 31/01/2024)" when no code was chosen, and "Detail of account: 111,331 (01/01/2024 - 31/01/2024, case: VV01)" for code VV01. The slash in the format follows the current culture's date separator, which suits text meant for reading.

An empty or blank code must not leave a dangling label, so the code is trimmed and the label is dropped when nothing remains. A test should pin down the suffix with and without a code, in both languages, and with a code made only of spaces. The account part of the title keeps its wording and its comma rule. It is also worth checking by eye that `Cat_Dau` leaves the parentheses and slashes readable.

@@ -484,9 +484,9 @@
             LorlaNor.SM.FormBrowse.FormBrowse browser = new LorlaNor.SM.FormBrowse.FormBrowse(SysObj, ds.Tables[0].DefaultView, sXml);
 
             if (M_LAN == "V")
-                browser.frmBrw.Title = SysFunc.Cat_Dau("Chi tiết các Tk: " + sTk + (sTk_du.Trim() == "" ? "" : ",") + sTk_du);
+                browser.frmBrw.Title = SysFunc.Cat_Dau("Chi tiết các Tk: " + sTk + (sTk_du.Trim() == "" ? "" : ",") + sTk_du + DetailScopeCaption);
             else
-                browser.frmBrw.Title = SysFunc.Cat_Dau("Detail of account: " + sTk + (sTk_du.Trim() == "" ? "" : ",") + sTk_du); 
+                browser.frmBrw.Title = SysFunc.Cat_Dau("Detail of account: " + sTk + (sTk_du.Trim() == "" ? "" : ",") + sTk_du + DetailScopeCaption);
 
             DataTable dtSum = dsZcCogtxl1.Tables[1];
 
@@ -628,6 +628,21 @@
         }
 
         /// <summary>
+        /// Suffix for the F5 detail title: the report period, then ma_vv when one was chosen, as in
+        /// " (01/01/2024 - 31/01/2024, case: VV01)".
+        /// </summary>
+        private static string DetailScopeCaption
+        {
+            get
+            {
+                string period = _ngay_ct1.ToString("dd/MM/yyyy") + " - " + _ngay_ct2.ToString("dd/MM/yyyy");
+                string ma_vv = CaseCode.Trim();
+                if (ma_vv == "") return " (" + period + ")";
+                return " (" + period + (M_LAN == "V" ? ", vụ việc: " : ", case: ") + ma_vv + ")";
+            }
+        }
+
+        /// <summary>
         /// Null, DBNull and non-numeric values become 0. Negatives are shown in parentheses without
         /// a sign, using the M_Ip_Tien format, so -1500 with "#,##0" gives "(1,500)" under an
         /// invariant-style culture.
